The test named for journaling every transfer only passes a single transfer, so an implementation that writes just the first element, or stops after one, still passes. The test should journal several transfers and confirm that each one is stored with its own values.

Today `InsertInventoryJournalRecords_journals_every_transfer` builds a one-element array of `BrabenixXAutoTransferInventory`, calls `InsertInventoryJournalRecords` on it and reads back the single row for `item`. The name promises that every transfer in the sequence is journaled, but a one-element input cannot show that. An implementation that handles only the first element, or keeps reusing the first element's values, satisfies the assertion. The header comment also says the first test journals one transfer, which matches the weak case rather than the intent.

The fix is to put a second transfer into the same call, one that differs from the first in every column the select reads back. It gets its own product item id, a different quantity (7 instead of 3), the organizations swapped, and a sale time one hour later. Each row is then read back by its own `ProductItemId` and compared column by column, the same way as the existing check. Because the two transfers differ in every column except `ModifiedBy`, any mixing up of fields between elements shows up in the comparison. I keep the select text in one local so both lookups use exactly the same query. I don't move to a count-based check, because a count would miss swapped values. `ModifiedBy` is still expected to be "tester" for both rows, since the caller passes it once for the whole batch.

With the present lines, an implementation that inserts only `source.First()` writes `(3, from, to, sold, "tester")` for `item`, and the test passes. With the new lines, the lookup for `second` finds no row, so the comparison with `(7, to, from, sold + 1h, "tester")` fails. An implementation that loops but always uses the first element's fields would store `3` under `second`, or would not store `second` at all, and fails the same way.

The existing comment about element-by-element comparison and exact column types still holds for both assertions. The file header has to say that the first test now journals two transfers and compares each stored row. Nothing outside this test changes.

@@ -1,8 +1,8 @@
 /*
  * Checks inventory transfer journaling and the change-based stock and price loaders against a live
  * database. Rows are seeded and read back through the Db helpers, with fresh Guids so rows from
- * other tests or runs never match. The first test journals one transfer and compares the stored
- * row column by column. The second seeds three items and checks which ones each loader returns for
+ * other tests or runs never match. The first test journals two transfers in one call and compares
+ * each stored row column by column. The second seeds three items and checks which ones each loader returns for
  * a given sync date and flag.
  */
 using System;
@@ -21,18 +21,25 @@
         public void InsertInventoryJournalRecords_journals_every_transfer()
         {
             var item = Guid.NewGuid();
+            var second = Guid.NewGuid();
             var from = Guid.NewGuid();
             var to = Guid.NewGuid();
             var sold = new DateTime(2024, 5, 1, 10, 30, 0);
+            var soldLater = sold.AddHours(1);
 
-            new[] { new BrabenixXAutoTransferInventory { ProductItemId = item, Quantity = 3, FromOrganizationId = from, ToOrganizationId = to, SaleDateTime = sold } }
+            new[]
+            {
+                new BrabenixXAutoTransferInventory { ProductItemId = item, Quantity = 3, FromOrganizationId = from, ToOrganizationId = to, SaleDateTime = sold },
+                new BrabenixXAutoTransferInventory { ProductItemId = second, Quantity = 7, FromOrganizationId = to, ToOrganizationId = from, SaleDateTime = soldLater },
+            }
                 .InsertInventoryJournalRecords(Cs, "tester");
 
-            var row = Db.Row("select Quantity, FromOrganizationId, ToOrganizationId, SaleDateTime, ModifiedBy from InventoryTransferJournal where ProductItemId = $1", item);
+            const string select = "select Quantity, FromOrganizationId, ToOrganizationId, SaleDateTime, ModifiedBy from InventoryTransferJournal where ProductItemId = $1";
             // The expected values follow the order of the select list, and Assert.Equal compares
             // the arrays element by element, so each column must come back with exactly the
             // expected type, such as an int quantity.
-            Assert.Equal(new object[] { 3, from, to, sold, "tester" }, row);
+            Assert.Equal(new object[] { 3, from, to, sold, "tester" }, Db.Row(select, item));
+            Assert.Equal(new object[] { 7, to, from, soldLater, "tester" }, Db.Row(select, second));
         }
 
         [Fact]
